The loopback stand-in server that the metrics tests use as an HTTP proxy is fragile. If a connection closes before its headers end, the whole accept loop stops, and every later request in that test goes unanswered. If a connection closes before its announced body has fully arrived, the partial body is recorded as a post and uses up a device id. Either way, later assertions fail for reasons unrelated to the code under test.

The server should skip broken requests and keep serving the next connection. A test should pin this behaviour down.

The server runs as one background task. Inside it, a single try wraps an endless loop that accepts a client and hands its stream to Answer. Answer reads header lines until it gets an empty string, remembers Content-Length, reads that many characters, appends them to posts, and replies with the post count followed by a tab.

Two inputs break this. The first is a client that closes in the middle of its headers. StreamReader.ReadLine then returns null, and `null != ""` is true, so the loop keeps going and calls StartsWith on null. The NullReferenceException climbs out of Answer and is swallowed by the one catch around the whole loop, which ends the task. The listener stays open and keeps queuing connections, but nobody accepts them. A Send made afterwards therefore waits on a proxy that never answers.

The second input is a client that announces Content-Length: 10, sends "did" and then closes. ReadBlock returns 3. The form array still holds ten characters, seven of them '\0', and that string is added to posts. The count becomes 1, and "1\t" is written to a socket that is already closed, which may throw and end the loop as in the first case. If the write does not throw, the next real request gets "2\t". With the current code, that Send would store did as "2" and posts would hold two entries. With the new code, the broken request is dropped, the real post is the only entry, and did is "1".

The fix belongs in the helper. Answer should stop without recording or replying when ReadLine returns null, and also when ReadBlock delivers fewer characters than len. The len of 0 case needs no special handling, because ReadBlock returns 0 and `0 < 0` is false. The accept loop should separate the two kinds of failure. A failed AcceptTcpClient happens when WithServer's finally stops the listener, and it should still end the task. A failure while handling one connection should only drop that connection.

I keep catching Exception, as the current loop already does, but now per connection. Narrowing it to IOException is tempting, but a reset can surface in more than one exception type. Keeping the existing breadth also changes nothing for the tests that pass today. I considered putting a read timeout on the stream instead. That would hide the first problem without fixing the second, and it would add a timing dependence to tests that are currently deterministic.

The new test needs the port, which is local to WithServer. Inside the body, HttpClient.DefaultProxy has just been set to a WebProxy, so I cast it and read Address.Port rather than changing WithServer's signature. The test opens two raw TcpClient connections before calling Send. The first writes a request line and one header, then closes. The second writes headers with Content-Length: 10 followed by three body characters, then closes. The accept loop is sequential and connections are taken from the backlog in order, so the server meets both broken clients before the real request. Without the fix, the test would stall and fail. With the fix, posts holds exactly one entry and did is "1", because skipped requests never add to the count the id is built from.

The other metrics tests keep their behaviour. Well-formed requests go through the same path as before, and the closed-port case still stops the listener before any task starts.

The comments need to follow the change. The summary above Answer says it reads exactly Content-Length characters, and the file header says the task writes each request body into posts. Both become inaccurate once short or dropped requests are skipped, so I rewrite them to say that only complete bodies are stored and that the server moves on to the next connection.

@@ -2,8 +2,9 @@
  * Builds small scenes with the Scene helpers, advances them through EngineLoop, and checks
  * positions, light states, PlayerPrefs and posted form data. Lane, Car, Light and Curve build the
  * pieces the traffic and path tests share. The metrics tests point HttpClient's default proxy at a
- * loopback TcpListener, whose background task writes each request body into the static posts list
- * that the assertions then read. Tests run one at a time, which keeps posts, the static scene and
+ * loopback TcpListener, whose background task writes each complete request body into the static
+ * posts list that the assertions then read; a request cut off part way is skipped and the next
+ * connection is still served. Tests run one at a time, which keeps posts, the static scene and
  * the proxy setting from being shared between tests.
  */
 using System;
@@ -208,7 +209,21 @@
 		int port = ((IPEndPoint)l.LocalEndpoint).Port;
 		posts.Clear();
 		if (!up) l.Stop();
-		else Task.Run(() => { try { for (;;) using (TcpClient c = l.AcceptTcpClient()) Answer(c.GetStream()); } catch (Exception) { } });
+		else Task.Run(() =>
+		{
+			// Only a failed accept, which happens once l is stopped, ends the loop. A connection
+			// that breaks off part way is dropped on its own, so the requests after it are still
+			// answered.
+			for (;;)
+			{
+				TcpClient c;
+				try { c = l.AcceptTcpClient(); }
+				catch (Exception) { return; }
+				using (c)
+					try { Answer(c.GetStream()); }
+					catch (Exception) { }
+			}
+		});
 		IWebProxy old = HttpClient.DefaultProxy;
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
 		try { body(); }
@@ -217,16 +232,21 @@
 
 	/// <summary>
 	/// Reads the request headers up to the blank line, then reads exactly Content-Length characters
-	/// of form body.
+	/// of form body. A request whose headers or body end early is neither recorded nor answered.
 	/// </summary>
 	static void Answer(Stream s)
 	{
 		StreamReader r = new StreamReader(s);
 		int len = 0;
 		for (string h; (h = r.ReadLine()) != "";)
+		{
+			// The client closed before the blank line that ends the headers.
+			if (h == null) return;
 			if (h.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) len = int.Parse(h.Substring(15));
+		}
 		char[] form = new char[len];
-		r.ReadBlock(form, 0, len);
+		// A body shorter than announced takes no place in posts, and so no id from the count below.
+		if (r.ReadBlock(form, 0, len) < len) return;
 		lock (posts) posts.Add(new string(form));
 		// The reply body is the number of posts received so far plus a tab: the first request gets
 		// "1\t" and the second gets "2\t".
@@ -280,6 +300,29 @@
 		// The server is up, but while reachability says NotReachable nothing is posted.
 		WithServer(true, () => { Application.internetReachability = NetworkReachability.NotReachable; Send(); });
 		Assert.Empty(posts);
+	}
+
+	[Fact]
+	public void Metrics_ServerSkipsBrokenRequestsAndStillAnswersTheNext()
+	{
+		Scene.Fresh();
+		WithServer(true, () =>
+		{
+			int port = ((WebProxy)HttpClient.DefaultProxy).Address.Port;
+			// The first client closes in the middle of its headers, the second after 3 of the 10
+			// body characters it announced. Both connect before Send, so the server meets them first.
+			foreach (string cut in new[] { "POST / HTTP/1.1\r\nContent-Type: text/plain\r\n", "POST / HTTP/1.1\r\nContent-Length: 10\r\n\r\ndid" })
+				using (TcpClient c = new TcpClient("127.0.0.1", port))
+				{
+					byte[] b = Encoding.ASCII.GetBytes(cut);
+					c.GetStream().Write(b, 0, b.Length);
+				}
+			Send();
+		});
+		// Neither broken request is recorded or takes an id, so the real post is the only one and
+		// is answered with id 1.
+		Assert.Single(posts);
+		Assert.Equal("1", PlayerPrefs.GetString("did"));
 	}
 
 	[Fact]
